GetById can return records that do not belong to the currently cached level array. If the bytes file finishes loading after a server sync, id lookups still answer from the server's old records, including levels the new array no longer has. When a levelId occurs twice, GetById also returns the last item after a sync, while the scanning lookups return the first.

Id lookups should always match the cached array, whichever source it came from, with the first item winning for duplicates. A null item or a missing item list should no longer make syncServerConfig throw. Otherwise screens can show conflicting data for one level.

The class holds the level table twice: as localArray and as localDic, which maps levelId to a record. GetById asks localDic first whenever localArray is set and the dictionary has entries, so the two fields must describe the same data. Today only syncServerConfig maintains both. The success callback in loadBytesOnAndroidOrIOS assigns localArray and leaves localDic untouched, and the comment above it says so.

That is harmless while localDic is still null, because GetById then falls through to the linear scan. It goes wrong when a server sync has already filled the dictionary. Suppose the server array has levelId 7 with maxPkCountLimit 0, and a bytes file loaded afterwards has levelId 7 with maxPkCountLimit 3. Under the present lines localArray holds the new record, but GetById(7) finds the old one in localDic and returns the record with 0. If the new array has no levelId 7 at all, GetById(7) still returns the old record. With the dictionary rebuilt on load, the first case gives the record with 3, and the second goes on to the scan, which may return the -1000 default.

The mismatch matters because the program uses both kinds of lookup. PVEManager filters the result of GetList and also reads GetById(levelId).maxPkCountLimit, so one screen could combine two versions of the table.

There is a second disagreement inside syncServerConfig itself. Its loop assigns localDic[tmp.levelId]=tmp, so the last of several items with the same levelId wins, while its own comment notes that the linear scans return the first. With two items for levelId 7 whose maxPkCountLimit values are 3 and then 5, GetById(7) gives 5 after a sync, although scanning the same array gives 3. I settle on the first item, because the scans already behave that way and GetById itself uses a scan when the dictionary is empty. Keeping the last item would mean that indexing the bytes data changes results for duplicates there, and would leave the disagreement with the scans in place.

I want one private method that takes an array, builds its dictionary and then sets both fields. The alternative is to clear localDic in the bytes callback and let GetById scan. That would cure the stale records, but it keeps two rules for duplicates and leaves each assignment to localArray responsible for remembering the dictionary. Calling syncServerConfig from the callback would also work, but its name and its summary are about data sent by the server, and it ignores null, which the callback does not do today. loadTpveMaplevel4ProtoArrayFromCsvFile2Memory also assigns localArray, so it should use the same method, even though it only gets that far when no array is cached.

Some inputs need care now that the bytes path builds an index too. A null item makes the present loop throw at tmp.levelId, after localArray has been replaced and localDic has been cleared, which leaves the index partly filled. Skipping null items avoids that. A missing item list should produce an empty dictionary, not an exception, since the callback accepts such an array today. Building into a local dictionary first and assigning both fields at the end means that an exception during the build leaves the old pair intact.

A null array passed to syncServerConfig is still ignored. A null object that reaches the bytes callback still sets localArray to null, but it now leaves an empty dictionary instead of old entries. I am not changing which source wins: the array that arrives last replaces the earlier one, as it does now. The comments that describe the dictionary as filled only by the sync have to be corrected as well.

A test should sync one array, then load another through loadBytesOnAndroidOrIOS, and check that a changed id gives the new record and a dropped id no longer gives the old one. That probably needs a device or some way to supply the bytes result. The sync half is easier to pin down: duplicate ids must return the first item, and an array with a null item must be accepted with the remaining items still found by id.

@@ -1,8 +1,8 @@
 /*
  * Serves a table of PVE map level records, keyed by levelId, to game code through static lookups.
- * Records arrive either from the server through syncServerConfig, which replaces the cached array
- * and rebuilds an id dictionary, or from a protobuf bytes file on Android/iOS, which only sets the
- * cached array. All lookups go through loadTpveMaplevel4ProtoArrayFromCsvFile, which returns the
+ * Records arrive either from the server through syncServerConfig or from a protobuf bytes file on
+ * Android/iOS. Both replace the cached array and rebuild the id dictionary that belongs to it.
+ * All lookups go through loadTpveMaplevel4ProtoArrayFromCsvFile, which returns the
  * cached array whenever one is set. saveProtobufBytes writes that bytes file on other platforms,
  * and loadProtobufBytes reads it back on mobile. All state is static and shared by every caller.
  */
@@ -43,12 +43,11 @@
 	/// 安卓和苹果平台加载配置
 	/// </summary>
 	public static void loadBytesOnAndroidOrIOS(){
-		// On success only localArray is set and localDic stays untouched, so GetById finds records
-		// by linear scan until syncServerConfig runs. A failure is only logged, and the cache
-		// keeps its previous value.
+		// On success localArray and localDic are replaced together, so GetById never answers from
+		// an earlier array. A failure is only logged, and the cache keeps its previous value.
 		loadProtobufBytes(
 		(TpveMaplevel4ProtoArray obj)=>{
-			localArray=obj;
+			setLocalArray(obj);
 		},
 		(string msg)=>{
 			BLDebug.LogError("TpveMaplevel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
@@ -65,25 +64,28 @@
 	public static void syncServerConfig(TpveMaplevel4ProtoArray arr){
 		// A null array is ignored, so the previous cache and dictionary stay in use.
 		if(arr!=null){
-			localArray=arr;
-
-			//根据新的数据源更新内存数据池
-			if(localDic==null){
-				localDic=new Dictionary<int,TpveMaplevel4Proto>();
-			}else{
-				// The dictionary is cleared rather than replaced, so ids missing from the new
-				// array stop resolving through it.
-				localDic.Clear();
-			}
-
+			setLocalArray(arr);
+		}
+	}
+
+	/// <summary>
+	/// 更新缓存的数组,并根据新的数据源重建内存数据池
+	/// </summary>
+	private static void setLocalArray(TpveMaplevel4ProtoArray arr){
+		Dictionary<int,TpveMaplevel4Proto> dic=new Dictionary<int,TpveMaplevel4Proto>();
+		if(arr!=null&&arr.tpveMaplevelItems!=null){
 			for(int i = 0;i<arr.tpveMaplevelItems.Count;i++){
 				TpveMaplevel4Proto tmp=arr.tpveMaplevelItems[i];
-				// For duplicate levelIds the last item wins in the dictionary, while the linear
-				// scans in the other lookups return the first one.
-				localDic[tmp.levelId]=tmp;
-			}
-
-		}
+				// Null items are skipped and the first item of a duplicate levelId wins, the same
+				// as in the linear scans of the other lookups.
+				if(tmp!=null&&!dic.ContainsKey(tmp.levelId)){
+					dic.Add(tmp.levelId,tmp);
+				}
+			}
+		}
+		// Both fields change only after the dictionary is complete.
+		localArray=arr;
+		localDic=dic;
 	}
 
 
@@ -104,7 +106,7 @@
 	/// <returns>The by.</returns>
 	/// <param name="levelIdTmp">LevelIdTmp.</param>
 	public static TpveMaplevel4Proto GetById(int levelIdTmp){
-		// The dictionary is filled only by syncServerConfig. When it is empty or misses, the
+		// The dictionary is always built from localArray. When it is empty or misses, the
 		// linear scan below runs and may return the levelId -1000 default record instead of null.
 		if(localArray!=null&&localDic!=null&&localDic.Count>0){
 			TpveMaplevel4Proto tcp=null;
@@ -159,7 +161,7 @@
 		}
 		string csvFilePath="/csvfiles/Public/Common/TPVE(PVE推图)_Maplevel(关卡信息表).csv";
 		// This variant stores the loaded array in localArray, so later lookups return it directly.
-		localArray=loadTpveMaplevel4ProtoArrayFromCsvFile(csvFilePath);
+		setLocalArray(loadTpveMaplevel4ProtoArrayFromCsvFile(csvFilePath));
 		return localArray;
 	}
 	public static TpveMaplevel4ProtoArray loadTpveMaplevel4ProtoArrayFromCsvFile(string csvFilePath){
